When a screen listener reacts to a screen being shown or hidden by switching screens itself, the switch that was running is left half done. Its loop goes on after the nested switch has already acted. Depending on where the screens sit in the list, two screens can end up shown at once, or a screen flashes on and is hidden straight away. Either way the final state is not the one last asked for. A switch asked for from inside a listener should take effect after the running switch finishes, in the order asked, so that exactly the last requested screen wins.

SwitchToScreenWithId finds the target and returns early if it is already active, updating it. Otherwise it walks _screens and calls SwitchScreen(…, false) on every entry other than the target. Only after that loop does it call SwitchScreen(target, true). SwitchScreen calls screen.Switch(enable) and, when that returns true, raises the static OnScreenStatusChanged with the screen id and the new state. The per-screen OnStatusChanged that RegisterToChangeEventForScreenWithId hooks into is probably raised from inside Switch as well. So every step of the loop hands control to outside code before the switch is complete.

Nothing stops that outside code from calling back into the manager, and in this program that is a natural thing to do. MetaGameManager switches to a game-over screen with SwitchToScreenWithId. MovingElements and UITester subscribe to screen status changes. A listener that says "when GamePlay is hidden, go to GameOver" is ordinary game logic. When such a call arrives, the nested SwitchToScreenWithId runs to completion on top of the outer one. The outer loop then resumes with an index and a target it chose before the nested call changed anything.

Take _screens as [GameOver, GamePlay, Menu] with GamePlay shown, and a listener that calls SwitchToScreenWithId("GameOver") when it hears ("GamePlay", false). Calling SwitchToScreenWithId("Menu") runs the outer loop. At index 0, GameOver is not shown, so Switch(false) probably does nothing. At index 1, GamePlay is hidden and the listener fires. The nested call hides what it finds shown and shows GameOver, raising ("GameOver", true). The outer loop resumes at index 2, which is its own target, so it skips it. Then it calls SwitchScreen(Menu, true). The result is GameOver and Menu both shown, which breaks the one-screen rule the class promises.

Now put the same screens in the order [Menu, GamePlay, GameOver]. The nested call again shows GameOver. The outer loop then reaches index 2, sees GameOver is not its target, hides it and raises ("GameOver", false), and finally shows Menu. Only one screen is shown, but it is the older request, and GameOver flashed on and off with two events. The same logic gives two different wrong answers depending only on list order. That tells me the flaw is structural and not a slip in one branch.

What I want is for a request made while a switch is running to wait until that switch is done, and then run in turn. In the first example, the outer switch ends with Menu shown. The queued request then hides Menu and shows GameOver. The events read ("GamePlay", false), ("Menu", true), ("Menu", false), ("GameOver", true), and only GameOver is left shown. The second ordering now gives exactly the same result. That matches what a caller means: the last thing asked for is what the player sees.

I do this with a small queue of pending requests and a flag that says a switch is under way. Both public entry points, SwitchToScreenWithId and SwitchScreenById, stop doing the work themselves. They enqueue a request carrying the id, the wanted state and whether it is the exclusive kind, then hand off to one private routine. If the flag is already set, that routine just returns, because the outer call will get to the request. If not, it sets the flag and drains the queue in order. Each request is passed to the old bodies, which I keep as private methods under new names so their logic, warnings and debug output stay as they are.

The code suggests a few other ways to do this, and I reject them. A bare guard that ignores nested calls would stop the mess but silently drop the listener's request, and a dropped game-over switch is worse than a flicker. Snapshotting _screens or re-checking the target's state after each SwitchScreen could patch the first example. It would not settle which request should win, and it spreads the fix over every loop. Making SwitchScreenById immediate and only deferring the exclusive switch would still let a listener show an extra screen in the middle of another switch's hide loop, which that loop might then hide again. Deferring both keeps their relative order, and order is the whole point.

The early-return branch, where the target is already active and only UpdateScreen runs, goes through the queue too. A request from a listener to refresh the current screen is then carried out once the state has settled, instead of updating a screen that is about to be hidden. GetUIScreenForId and UpdateAllActiveScreens do not change any screen's state, so they stay immediate.

Exceptions need care. Listener code is outside my control, and if one throws, the flag must not stay set, or every later switch would enqueue and never run. So the drain loop sits in try with finally, and the finally block clears the flag and the queue. Dropping the queued requests after a throw is deliberate. They were made on the basis of a switch that did not finish, and replaying them later against an unknown state would be surprising. The exception still propagates as it does today.

A listener that asks for another switch on every single change would recurse until the stack overflowed today. Under the queue it loops instead. Both are programming errors in the listener, and I do not try to detect them. An unknown id inside a queued request still reaches GetScreenManagerForId when it is processed, so the warning text and the do-nothing outcome are unchanged. Only the moment they happen moves, to the end of the running switch.

There is one difference a caller can notice. A switch requested from inside a status listener has not happened yet when the call returns. A listener that switches and then immediately reads IsActive or GetUIScreenForId on the new screen sees the old state. Calls from ordinary code are unaffected, because the queue is empty and drained before the call returns. That includes StartManager's switch to _startingScreenId, MetaGameManager's game-over switch and the scene setup that fills _screens. The class summary at the top describes the switching behaviour, so I extend it with a sentence saying that requests made during a switch run afterwards, in order. That keeps the comment true.

The queue needs System.Collections.Generic, so that import goes in above UnityEngine. The request is a small private struct with fields in the file's underscore style. I use a struct rather than a tuple to stay in the file's plain style. The fields sit right after _startingScreenId. The new drain routine goes just above SwitchScreen, next to the other private helpers.

A test, in the manner of the samples tests that already collect OnScreenStatusChanged into a list of "id enabled" strings, should pin this down. It should set up three screens with one shown, and add a listener that switches to a second screen when it hears the first one hidden. Then it switches to the third screen and asserts that only the second is active and that the event list runs in the order worked out above. It should do this for both list orders, so the old order-dependence cannot come back. A second case should call SwitchScreenById from a listener and check that it lands after the outer switch. A third should have a listener throw, then check that a following plain SwitchToScreenWithId still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// needs its own UIManager (keep _mustPersistSceneChange off: a kept one would still list the
 /// screens of the scene it came from). On start every listed screen is hidden and
 /// _startingScreenId, if set, is shown.
+/// A switch asked for while another is under way (from a status listener) is carried out once
+/// that one is done, in the order asked, so the last request is the one left on screen.
 /// </summary>
 public class UIManager : Manager<UIManager>
 {
@@ -21,6 +24,16 @@
 	public UIScreenManager[] _screens = new UIScreenManager[0];
 	public string _startingScreenId = "";
 
+	private struct PendingSwitch
+	{
+		public string _screenId;
+		public bool _enable;
+		public bool _isExclusive;
+	}
+
+	private bool _isSwitching = false;
+	private Queue<PendingSwitch> _pendingSwitches = new Queue<PendingSwitch>();
+
 	public override void StartManager()
 	{
 		base.StartManager();
@@ -45,6 +58,11 @@
 	/// </summary>
 	public void SwitchToScreenWithId(string screenId)
 	{
+		RequestSwitch(screenId, true, true);
+	}
+
+	private void ApplySwitchTo(string screenId)
+	{
 		UIScreenManager target = GetScreenManagerForId(screenId);
 
 		if(target == null)
@@ -74,6 +92,11 @@
 	/// </summary>
 	public void SwitchScreenById(string screenId, bool enable)
 	{
+		RequestSwitch(screenId, enable, false);
+	}
+
+	private void ApplySwitchById(string screenId, bool enable)
+	{
 		UIScreenManager target = GetScreenManagerForId(screenId);
 
 		if(target != null)
@@ -129,6 +152,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the request now, or after the switch under way if a listener asked for it meanwhile.
+	/// </summary>
+	private void RequestSwitch(string screenId, bool enable, bool isExclusive)
+	{
+		PendingSwitch request = new PendingSwitch();
+		request._screenId = screenId;
+		request._enable = enable;
+		request._isExclusive = isExclusive;
+		_pendingSwitches.Enqueue(request);
+
+		if(_isSwitching)
+		{
+			return;
+		}
+
+		_isSwitching = true;
+
+		try
+		{
+			while(_pendingSwitches.Count > 0)
+			{
+				PendingSwitch current = _pendingSwitches.Dequeue();
+
+				if(current._isExclusive)
+				{
+					ApplySwitchTo(current._screenId);
+				}
+				else
+				{
+					ApplySwitchById(current._screenId, current._enable);
+				}
+			}
+		}
+		finally
+		{
+			_isSwitching = false;
+			_pendingSwitches.Clear();
+		}
+	}
+
 	private void SwitchScreen(UIScreenManager screen, bool enable)
 	{
 		if(_mustShowDebugInfo)
